When the temperature channel editor opens for any module other than an ADAM_6016, the input type list is blank, even if the channel already has a type stored. Users cannot see the current setting and may pick a wrong one. Show the stored type on opening, with its reference, input type and ranges set as if just picked. Leave the list blank if the module does not offer that type. ADAM_6016 behaviour stays unchanged.

The constructor only touches the selection of CMB_typeEntree when module.Type is ADAM_6016: it disables the list and sets SelectedIndex to curIdx. For every other module nothing sets a selection, and the comment above the condition says so outright. The channel does carry its input type, because the selection handler fills in the reference whenever a type is picked. That stored value is simply never read back, so an already configured channel looks as if it had no type at all.

I add an else branch that walks the combo's items and selects the one whose Constant equals voie.Reference. Working from the items means the position I find is the position in the list by construction, with no second counter to keep in step. I don't want to reuse curIdx for this: it carries the ADAM_6016 choice, and the two cases should stay apart. That module's list is locked to its own type, so whatever reference its channel holds must not influence the selection there.

Assigning SelectedIndex raises the selection handler, so opening the control rewrites the reference with the same value and refreshes the input type and ranges from the module. I considered detaching the handler while restoring, but that has a worse failure: a channel whose reference matches an item while its ranges were never filled would show a type with wrong bounds, and picking the same entry again would raise no event to repair them. Letting the handler run keeps what is displayed and what is stored consistent, and it is the path the ADAM_6016 branch already relies on. The cost is that ranges changed by some other route return to the module's bounds on opening. Probably nothing depends on such custom ranges, but that is worth checking.

Take a non-6016 module where the channel's stored code sits at position 3 of the list. Today SelectedIndex stays at -1 and the box is blank; with the new branch it becomes 3 and the matching label appears. If the stored code is not among the items, the loop finishes without assigning anything, SelectedIndex remains -1 and the handler does not run, so the channel keeps its values until the user chooses. One consequence to accept is that a channel whose reference is still 0 will show a type if the module happens to offer code 0. That is what the channel data says, and the handler then fills in the matching ranges.

The loop must stop at the first match, since the handler writes to voie.Reference while the selection changes. The comment about nothing being selected becomes false and needs rewording, and the summary at the top of the file should mention the input type too. A test should pin down three cases: a stored code that is offered gets selected with the module's ranges, one that is not offered leaves the selection at -1 with the channel's reference and ranges intact, and an ADAM_6016 still selects curIdx with the list disabled, whatever its channel's reference holds.

@@ -1,7 +1,8 @@
 /*
  * A WinForms user control for editing one temperature channel of an ADAM module. The constructor
  * fills the input-type list from the module, then copies the channel's label, offset, integration,
- * enabled flag and unit into the controls. Each control's change handler writes its value straight
+ * enabled flag and unit into the controls, and selects the channel's stored input type when the
+ * list is not locked. Each control's change handler writes its value straight
  * back into the same Channel object as the user edits. Choosing °C or °F sets three unit fields
  * together. Choosing an input type sets the channel's reference, input type and both range pairs
  * from the module's data.
@@ -105,14 +106,29 @@
                     break;
             }
 
-            // Only an ADAM_6016 gets a locked list and an initial selection. Setting SelectedIndex
-            // raises the selection handler, which fills in the reference, input type and ranges.
-            // Other modules start with nothing selected.
+            // Setting SelectedIndex raises the selection handler, which fills in the reference,
+            // input type and ranges. An ADAM_6016 gets a locked list and always the same selection.
             if(module.Type == Module_ADAM.Type_Appareil.ADAM_6016)
             {
                 CMB_typeEntree.Enabled = false;
 
                 CMB_typeEntree.SelectedIndex = curIdx;
+            }
+            else
+            {
+                // Other modules show the type already stored in the channel. If the module does not
+                // offer that code, nothing is selected and the channel is left as it is.
+                for(int i = 0; i < CMB_typeEntree.Items.Count; i++)
+                {
+                    ListItem typeEntree = (ListItem)CMB_typeEntree.Items[i];
+
+                    if((int)typeEntree.Constant == voie.Reference)
+                    {
+                        // Stop here: the selection handler has just rewritten voie.Reference.
+                        CMB_typeEntree.SelectedIndex = i;
+                        break;
+                    }
+                }
             }
 
             // Called directly because RadioButton_C is already checked by the designer, and
